When a video fails to play, the panel hides the loading screen and offers only the Close button. For a story video, closing runs the full end-of-video handling: it chains to the next video, shows the branch choices, or records the node as finished and saves. A network hiccup on a streamed video therefore either skips content or ends it for good. The player should be able to retry after an error and pick up near where playback stopped. Retries should be limited to a few attempts, after which only Close is offered, as today.

Today the error path is very short. OnPlayError builds a log string from the two MediaPlayerCtrl error codes. It then hides panel_loading, shows obj_panelUIBg and shows btn_Close. That is the only way out. OnClick_CloseMov just calls Event_OnMovieEnd. For MOVIE_TYPE_1 that means one of three things happens. The choice panel opens, or the next video is loaded through Init, or, when the end video is reached, the video is written into playerVideo and the player info is saved to the server. A failed stream is treated exactly like a finished one. For replays (types 2 and 3) it only returns to the list, which is less harmful but still loses the viewing.

Most story and replay paths stream from Config.onlineVideoUrl, so transient failures are realistic. The error codes the handler already names point at that: MEDIA_ERROR_IO, MEDIA_ERROR_TIMED_OUT, MEDIA_ERROR_SERVER_DIED. What is missing is a way to load the same path again. Init builds _path locally and throws it away after mp.Load(_path). Nothing remembers where the video had got to either. currentTime is copied from the seek position every frame, but only for a log line.

The overlay already has the right button. btn_Play sits on obj_panelUIBg next to btn_Close and is wired to OnClick_PlayMov. Reusing it for "try again" needs no new UI and matches how the pause overlay works. So after an error I want OnPlayError to show btn_Play as well as btn_Close, as long as retries remain. OnClick_PlayMov should then reload rather than call mp.Play(). Resuming a player that has failed would probably do nothing useful, and after an error the media probably has to be loaded again.

To reload, I keep the path Init built in a private field, set just before mp.gameObject.SetActive(true). A new private RetryPlay method hides the overlay and both buttons. It shows panel_loading the same way Init does: hidden for MOVIE_TYPE_0, shown for every other type. Then it reactivates the player, calls mp.UnLoad() and loads the stored path. Init assigns the callbacks with =, and RetryPlay does not touch them. OnEnd, OnVideoError, OnReady and OnVideoFirstFrameReady should therefore still point at this panel. UnLoad probably does not clear them, but that is worth checking on a device. OnFirstFrameReady already hides the loading panel, so the retry leaves the screen in the same state as a first load.

Resuming at the right place needs a position that survives the failure. I considered using currentTime directly in OnPlayError. Update overwrites it every frame, though, and during a reload the seek position is probably 0 until the media is ready. A second failure during loading would then capture 0 and restart the video from the beginning. Instead I keep a separate lastPlayedPosition. Update copies the position into it only when it is greater than 0 and no error is pending. A reload that never got going therefore leaves the last real position in place. currentTime itself stays as it is, and so does its comment, since it is still copied every frame and only logged.

OnRead currently calls mp.SetSeekPosition(0) unconditionally. I change it to seek to a resumePosition field and then reset that field to 0. For every normal load, resumePosition is 0, so the ready callback behaves exactly as before. RetryPlay sets resumePosition from lastPlayedPosition before loading. Its doc comment, "playback is rewound to the start", would become false, so I reword it to say it seeks to the resume position, which is 0 except after a retry.

Init has to reset all of this, because it is also reached from Event_OnMovieEnd for a chained video and from OnChoose for a branch. Leftover state there would resume the next video in the middle. Right before mp.gameObject.SetActive(true) in Init, I store the path, clear the error flag, and set the retry count, lastPlayedPosition and resumePosition to 0.

The limit is a small constant, MAX_PLAY_RETRY = 3. RetryPlay increments playRetryCount. OnPlayError shows btn_Play only while playRetryCount < MAX_PLAY_RETRY. The first error, with the count at 0, offers Play. After three retries the count is 3, the fourth error offers only Close, and the panel behaves exactly as today. I keep the count per video, reset only in Init, and do not reset it in OnFirstFrameReady. A stream that keeps dying after its first frame would otherwise never run out of retries.

Here is an example. Take a streamed story video with a branch, where the stream dies at 45000 ms. Today the overlay shows only Close. Pressing it hides the player and opens the choice panel, as though the scene had been watched. Under the new code, lastPlayedPosition is 45000 when OnPlayError runs, and the overlay shows Play and Close. Pressing Play leaves the overlay on the error path and calls RetryPlay, which sets resumePosition to 45000 and loads the same path. When ready, OnRead seeks to 45000 and resets resumePosition to 0. Playback then probably continues through autoplay, as it does after Init's own Load.

A second example is the title video, type 0. It fails before any frame, so the position is still 0. A retry reloads it from 0 without showing the loading panel, just as Init handles that type. Only after the fourth failure does Close remain the sole option, and that still leads to the login panel.

Dialogs need some thought. The retry does not touch videoDialogIndex or showDialog. Update compares the seek position in seconds with each line's timeBegin and its end. After resuming at 45 s, the line being waited for appears as soon as the position passes its start. If a bubble was open when the stream died, it stays open until the position passes that line's end. I deliberately do not call CloseAllDialog in RetryPlay. showDialog would stay true, so the line could not reappear, and only a new Init resets videoDialogIndex and showDialog.

Other entry points into the overlay stay consistent. OnClick_ClickImage pauses and shows both buttons. If it is hit while an error is pending, Play still goes through the retry path because the flag is checked first. OnClick_PlayMov without an error hides the overlay and calls mp.Play() exactly as before. The comment at the top of OnPlayError says the close button is shown so the player can leave "as after a pause". I rewrite it to cover the Play button, the retry limit and the resume position.

Nothing public changes. Init's signature is the same, Main.ShowPanelMovie still passes a video and a type, and Event_OnMovieEnd and OnChoose are untouched. No saved data or server request is involved. The retry count and positions live only in the panel.

A test, or a manual check on a device, should pin down four things. An error shows Play and Close. Play reloads the same path and seeks to the last position greater than zero. A failure during reload does not reset that position to 0. The fourth consecutive error offers only Close. A subsequent Init, whether chained, chosen or fresh, starts at 0 with a full set of retries.

@@ -120,6 +120,38 @@
     /// </summary>
     private int currentTime = 0;
 
+    /// <summary>
+    /// 播放失败后允许重试的次数
+    /// </summary>
+    public const int MAX_PLAY_RETRY = 3;
+
+    /// <summary>
+    /// Path last loaded by Init; a retry loads it again.
+    /// </summary>
+    private string curPath = null;
+
+    /// <summary>
+    /// Set by OnPlayError and cleared by Init or a retry. While set, the Play button reloads the
+    /// video instead of resuming it.
+    /// </summary>
+    private bool isPlayError = false;
+
+    /// <summary>
+    /// Retries made for the current video; Init resets it.
+    /// </summary>
+    private int playRetryCount = 0;
+
+    /// <summary>
+    /// Last seek position above 0 seen while no error was pending, so a failed reload does not
+    /// reset it.
+    /// </summary>
+    private int lastPlayedPosition = 0;
+
+    /// <summary>
+    /// Position OnRead seeks to; 0 except while a retry is loading.
+    /// </summary>
+    private int resumePosition = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -129,6 +161,10 @@
     void Update()
     {
         currentTime = mp.GetSeekPosition();
+        if (!isPlayError && currentTime > 0)
+        {
+            lastPlayedPosition = currentTime;
+        }
         switch (movieState)
         {
             case MOVIE_STATE_0:
@@ -331,12 +367,14 @@
     }
 
     /// <summary>
-    /// Ready callback: playback is rewound to the start.
+    /// Ready callback: playback seeks to resumePosition, which is 0 (the start) except after a
+    /// retry, and the resume position is then cleared.
     /// </summary>
     void OnRead()
     {
-        Debug.Log("onRead");
-        mp.SetSeekPosition(0);
+        Debug.Log("onRead " + resumePosition);
+        mp.SetSeekPosition(resumePosition);
+        resumePosition = 0;
     }
 
     /// <summary>
@@ -415,6 +453,13 @@
             }
         }
 
+        // A new video starts with no pending error, a full set of retries and no resume position.
+        curPath = _path;
+        isPlayError = false;
+        playRetryCount = 0;
+        lastPlayedPosition = 0;
+        resumePosition = 0;
+
         mp.gameObject.SetActive(true);
         Debug.Log("path:" + _path);
         // The previous media is unloaded before the callbacks are rebound and the new path loaded.
@@ -620,14 +665,42 @@
     }
 
     /// <summary>
-    /// Hides the overlay and both buttons, then resumes playback.
+    /// Hides the overlay and both buttons, then resumes playback. After a playback error it
+    /// reloads the video instead.
     /// </summary>
     public void OnClick_PlayMov()
     {
+        if (isPlayError)
+        {
+            RetryPlay();
+            return;
+        }
         obj_panelUIBg.SetActive(false);
         btn_Play.gameObject.SetActive(false);
         btn_Close.gameObject.SetActive(false);
         mp.Play();
+    }
+
+    /// <summary>
+    /// 播放失败后重新加载当前视频，并从最后播放的位置继续
+    /// </summary>
+    private void RetryPlay()
+    {
+        isPlayError = false;
+        playRetryCount++;
+        resumePosition = lastPlayedPosition;
+        Debug.Log("retry path:" + curPath + " from " + resumePosition + " attempt " + playRetryCount);
+
+        obj_panelUIBg.SetActive(false);
+        btn_Play.gameObject.SetActive(false);
+        btn_Close.gameObject.SetActive(false);
+        // The loading panel follows Init: hidden for type 0, shown for every other type.
+        panel_loading.SetActive(movieType != MOVIE_TYPE_0);
+
+        // The callbacks set by Init stay bound, so the reload reports to this panel as before.
+        mp.gameObject.SetActive(true);
+        mp.UnLoad();
+        mp.Load(curPath);
     }
 
 
@@ -858,7 +931,9 @@
     private void OnPlayError(MediaPlayerCtrl.MEDIAPLAYER_ERROR iCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR iCodeExtra)
     {
         // The error is logged, the loading panel is hidden and the close button shown, so the
-        // player can leave the video as after a pause.
+        // player can leave the video as after a pause. While fewer than MAX_PLAY_RETRY retries
+        // have been made, the play button is shown too and reloads the video from the last
+        // position played.
         string _s = string.Empty;
         // The two codes are joined with a space, for example "MEDIA_ERROR_SERVER_DIED
         // MEDIA_ERROR_TIMED_OUT"; an unmatched code logs "Unknown error " followed by its enum
@@ -898,9 +973,18 @@
                 break;
         }
         Debug.Log("play video error:" + _s);
+        isPlayError = true;
         panel_loading.SetActive(false);
         obj_panelUIBg.SetActive(true);
         btn_Close.gameObject.SetActive(true);
+        if (playRetryCount < MAX_PLAY_RETRY)
+        {
+            btn_Play.gameObject.SetActive(true);
+        }
+        else
+        {
+            Debug.Log("play video retry limit reached:" + playRetryCount);
+        }
     }
 
 }
